Merging several pages of feeds into one always keeps every feed. A caller that wants only the first so many has to trim the result itself, and then the paging values are wrong: the result can claim nothing more is available, or carry a next link that skips the trimmed feeds. Let callers give an optional maximum when merging. A shortened result should report that more is available, offer no next link, keep the reported total, and say that it was shortened, also when compared for equality. Reject negative maximums. Merging without a maximum must behave as today.

The merging constructor flattens the Feeds of every page into one array and takes Total, NextUrl and HasMore from the last page. That is right as long as the merged object really holds everything up to the end of the last page. There is no way to ask for fewer feeds, although the need is plain: GetUserActivity already accepts an optional limit, and whole pages seldom add up to exactly the number somebody wants.

Trimming afterwards is not a good answer for callers. The setters are internal, so code in another assembly probably cannot adjust the paging values once it has shortened the list. Even code that can would have to know that three values describe the end of the last page and not the end of the trimmed list. That knowledge belongs next to the lines that choose those values, so I want the maximum to be an input of the merge.

Take two pages of 20 feeds each, where the last page reports Total 40, HasMore false and no NextUrl. The present lines give 40 feeds, HasMore false and a null NextUrl. If a caller keeps the first 30, HasMore still says false and the other ten are unreachable for anything that trusts it. With a maximum of 30 the new constructor gives 30 feeds in page order, Total 40, HasMore true, a null NextUrl and IsTruncated true. With a maximum of 50 nothing is cut, so all five values match what the one-argument merge produces, with IsTruncated false.

NextUrl needs the most thought. When the last page does have a link, that link resumes after its own final feed, so following it from a shortened result would silently jump over the feeds that were cut. I cannot derive a correct link from the pages, because a link belongs to a page boundary and the cut may fall in the middle of a page. Returning null is honest. Resuming is still possible from the last feed that was kept, which is how FeedsViewModel already works: it takes the Id of the last feed as its next position.

HasMore being true beside a null NextUrl could look like a malformed response, so I add IsTruncated to explain it. I considered computing it from those two values, but a server page might legitimately report more without a link, and the flag would then be wrong. It has to be stored when the merge happens. It carries JsonIgnore because it describes something done locally and must not become part of the response format. The price is that a shortened object written to JSON and read back loses the flag, which I accept and state in the property's comment.

The maximum goes into a second constructor, with the existing one delegating to it and passing null. An optional parameter on the existing constructor would also compile for ProfileService, but it would remove the one-argument signature that already built code or reflection may rely on. With a null maximum the lifted comparison of the array length against it is false, so Feeds, Total, NextUrl and HasMore come out exactly as they do now, including the empty page array case.

A negative maximum has no sensible meaning, and Take would quietly treat it as zero, so I throw ArgumentOutOfRangeException before touching the pages. Zero is allowed: it gives an empty array, and if the pages held any feed at all the result counts as shortened and HasMore is true. A maximum equal to the number of feeds cuts nothing, so the comparison must be strictly greater. The one-argument path never reaches the exception, because null is not less than zero.

A result that was already shortened can itself be passed in as a page. If it is the last one, its null NextUrl and true HasMore carry over naturally, and the flag should follow them, so I combine the new cut with the last page's own flag. If it sits earlier in the array there is a gap in the middle that the paging values cannot express; that is a misuse of the merge and I leave it alone.

Equality compares Feeds, Total and HasMore and deliberately ignores NextUrl. A shortened result and an ordinary page could agree on all three while only one of them may have a usable link, so I add the flag to the compared fields. Objects that were never shortened all have it false, so comparisons between them keep their answer. The hash uses only Total, which is still compared, so equal objects keep equal hashes.

Some comments need care as well. Total should say that it is the last page's figure and is not reduced by a cut. The HasMore comment currently says the opposite of how the value is used, since it speaks of the page containing all the items, while FeedsViewModel returns HasMore as its answer to whether there is a next page. As I am defining that value for shortened results, I word it correctly.

Tests should pin the 30 of 40 case, a maximum exactly equal to the count, zero, a negative value, and a last page whose link must be withheld only when something is cut. One more should check that the two constructors agree when the maximum is null, and another that a shortened last page keeps its flag through a further merge. ProfileService returns a lone first page without merging, so if it later adopts a maximum it has to send that case through the constructor too; for now it keeps its present call.

@@ -24,23 +24,36 @@
 		public FeedData[] Feeds { get; internal set; }
 
 		/// <summary>
-		/// The total number of story group feeds.
+		/// The total number of story group feeds, as reported by the server. It is not reduced
+		/// when a merge is cut to a maximum number of feeds.
 		/// </summary>
 		[JsonProperty("total")]
 		public int Total { get; internal set; }
 
 		/// <summary>
-		/// Whether the current page of story group items contains all the items
-		/// available.
+		/// Whether more story group items are available after the ones in
+		/// <see cref="Feeds"/>. Always true when feeds were cut from a merge.
 		/// </summary>
 		[JsonProperty("has_more")]
 		public bool HasMore { get; internal set; }
 
 		/// <summary>
-		/// The URL to retrieve the next page of data.
+		/// The URL to retrieve the next page of data. Null when feeds were cut from a merge,
+		/// because the link of the last page would skip them.
 		/// </summary>
 		[JsonProperty("nextUrl")]
 		public string NextUrl { get; internal set; }
+
+		/// <summary>
+		/// Whether feeds were cut from the end of this instance to respect a maximum given when
+		/// merging pages. To continue, start after the last item of <see cref="Feeds"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is local information: it is not part of the response and is lost when the
+		/// instance is written to JSON.
+		/// </remarks>
+		[JsonIgnore]
+		public bool IsTruncated { get; internal set; }
 
 		#region .ctor
 
@@ -55,27 +68,53 @@
 		/// last page.
 		/// </summary>
 		public FeedsData(FeedsData[] feedPages)
+			: this(feedPages, null)
+		{ }
+
+		/// <summary>
+		/// Merges several pages into one, keeping at most the given number of feeds. When feeds
+		/// are cut, HasMore is true, NextUrl is null and IsTruncated is true; otherwise the paging
+		/// values come from the last page.
+		/// </summary>
+		/// <param name="feedPages">The pages to merge, in order.</param>
+		/// <param name="maxFeeds">The maximum number of feeds to keep, or null to keep all.</param>
+		public FeedsData(FeedsData[] feedPages, int? maxFeeds)
 		{
+			if (maxFeeds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxFeeds));
+			}
+
 			// A page with a null Feeds array would make SelectMany throw.
-			this.Feeds = feedPages.SelectMany(feedPage => feedPage.Feeds).ToArray();
+			var mergedFeeds = feedPages.SelectMany(feedPage => feedPage.Feeds).ToArray();
 			var lastPage = feedPages.LastOrDefault();
+
+			// Always false without a maximum.
+			var isCut = mergedFeeds.Length > maxFeeds;
+			this.Feeds = isCut ? mergedFeeds.Take(maxFeeds.Value).ToArray() : mergedFeeds;
+
 			// An empty page array gives Total 0, HasMore false and no NextUrl.
 			this.Total = lastPage?.Total ?? 0;
-			this.NextUrl = lastPage?.NextUrl;
-			this.HasMore = lastPage?.HasMore ?? false;
+			// The link of the last page resumes after the feeds that were cut.
+			this.NextUrl = isCut ? null : lastPage?.NextUrl;
+			this.HasMore = isCut || (lastPage?.HasMore ?? false);
+			// A last page that was itself cut leaves the merged end cut as well.
+			this.IsTruncated = isCut || (lastPage?.IsTruncated ?? false);
 		}
 
 		#endregion
 
 		/// <summary>
 		/// NextUrl is not compared, so pages that differ only in their next link count as equal.
+		/// IsTruncated is compared, so a cut merge never equals a page that was not cut.
 		/// </summary>
 		private static readonly Func<FeedsData, System.Collections.Generic.IEnumerable<object>> Fields = obj =>
 		new object[]
 			{
 					obj.Feeds,
 					obj.Total,
-					obj.HasMore
+					obj.HasMore,
+					obj.IsTruncated
 			};
 
 		/// <summary>Does this instance equal the specified object.</summary>
